Tests that check outgoing mail have no shared way to read it. The fixture only exposes the path of the SMTP server's log. Each test must work out the log offset itself, then reread the file until its mail shows up. We want a fixture helper that waits, with a bounded timeout, for a mail to a given address after a known point. On timeout it should fail with the text that did arrive.

The fixture exposes `SmtpLog`, the file where aiosmtpd prints every mail it receives, and nothing else about mail. A test that wants to check a mail has to do all the work itself. The maintenance tests take the offset inline as `File.Exists(ApiFixture.SmtpLog) ? new FileInfo(ApiFixture.SmtpLog).Length : 0`. After that comes the harder part. Delivery goes through a real SMTP server that writes the log on its own schedule, so a single read right after the API call can miss a mail that is simply late. Each test would need its own polling loop, and those loops would drift apart in timeout, sharing mode and failure message.

I want two fixture members that belong to this file's job of standing in front of the services that scripts/services.sh starts. The first, `SmtpLogLength()`, returns the same offset expression the tests already use, so a test can mark a point before it triggers a mail. The second, `WaitForMail(since, address, timeoutSeconds = 10)`, polls the log from that offset. Every 200 ms it reads everything written after `since`. It returns that text as soon as it contains the address, ignoring case. Returning the raw text rather than a parsed mail keeps the helper honest: the log format is whatever aiosmtpd prints, and callers already search it for links and codes with plain string checks.

Two edge cases shape the reading code. First, aiosmtpd keeps the file open and appends to it, so I open it with `FileShare.ReadWrite` instead of `File.ReadAllText`. Second, the file may be missing until the first mail arrives, or may be recreated shorter between runs. A missing file is skipped by the `File.Exists` check, and for a shorter one I clamp the seek position with `Math.Min(since, stream.Length)` rather than seeking past the end.

On timeout I use `Assert.Contains(address, text, StringComparison.OrdinalIgnoreCase)` instead of throwing my own exception. That gives a failure in the same style as the rest of the fixture, and xunit's message shows both the address and what did arrive. The `return text` after it is only reached if the assertion passes, which cannot happen on that path. It is there to satisfy the compiler. Nothing existing changes: `SmtpLog` keeps its name and value, and registration and login behave as before.

Two examples. Say the log is 4000 bytes long and a test registers `u…@mail.example`. Today, reading the log right after the register call may see only the old 4000 bytes and fail spuriously. With the new helper, `SmtpLogLength()` returns 4000 beforehand. `WaitForMail(4000, mail)` keeps polling until the appended mail containing that address is written, then returns only the new part. If no mail comes within 10 seconds, the test fails with "Assert.Contains() Failure" naming the address and whatever text appeared. A test using this should pin down that the returned text carries the confirmation link for the new customer.

@@ -18,6 +18,9 @@
         public const string ConnectionString = "server=127.0.0.1;port=3306;database=recap;user=recap;password=recap;";
         /// <summary>Where aiosmtpd prints the mails it receives (scripts/services.sh).</summary>
         public static readonly string SmtpLog = Environment.GetEnvironmentVariable("SMTP_LOG") ?? "/tmp/recapweb/smtp.log";
+
+        /// <summary>Current length of <see cref="SmtpLog"/>; take it before the call that sends a mail.</summary>
+        public static long SmtpLogLength() => File.Exists(SmtpLog) ? new FileInfo(SmtpLog).Length : 0;
 
         // Account names, mail addresses and ids made by this run do not clash with earlier runs.
         private static readonly string RunId = DateTime.UtcNow.ToString("yyMMddHHmmss");
@@ -105,6 +108,33 @@
             return login.GetProperty("token").GetString();
         }
 
+        /// <summary>
+        /// Waits until aiosmtpd has logged a mail to <paramref name="address"/> after <paramref name="since"/>
+        /// (a length from <see cref="SmtpLogLength"/>) and returns the log text written since then.
+        /// </summary>
+        public static async Task<string> WaitForMail(long since, string address, int timeoutSeconds = 10)
+        {
+            var deadline = DateTime.UtcNow.AddSeconds(timeoutSeconds);
+            string text = "";
+            while (true)
+            {
+                if (File.Exists(SmtpLog))
+                {
+                    using var stream = new FileStream(SmtpLog, FileMode.Open, FileAccess.Read, FileShare.ReadWrite);
+                    stream.Seek(Math.Min(since, stream.Length), SeekOrigin.Begin);
+                    using var reader = new StreamReader(stream);
+                    text = await reader.ReadToEndAsync();
+                    if (text.Contains(address, StringComparison.OrdinalIgnoreCase))
+                        return text;
+                }
+                if (DateTime.UtcNow >= deadline)
+                    break;
+                await Task.Delay(200);
+            }
+            Assert.Contains(address, text, StringComparison.OrdinalIgnoreCase);
+            return text;
+        }
+
         /// <summary>Test data setup: role 8 is the admin role.</summary>
         public static void MakeAdmin(ulong customerId) =>
             Execute("UPDATE customer SET roleId = 8 WHERE customerId = @id", ("@id", customerId));
